The string overload of ConvertHTMLtoPDF is hard to follow. Deleting and recreating the output file, building and sizing the WebView, and starting the conversion all sit in one body. It also checks for an existing file before a delete that needs no check, sets WebView properties in two different ways, and compares the platform version through a cast to a bare number. Please simplify it so the method reads as the conversion itself, with each setup job kept in one place. Results, exceptions, the order of the steps and the public methods must stay as they are.

The string overload of ConvertHTMLtoPDF does three jobs in a row. It clears and recreates the output file, it constructs and configures a WebView, and only then does it load the HTML and set up the TaskCompletionSource that it awaits. The first two are preparation, yet they take up most of the body, and their comments explain details that matter only to that preparation. Someone who wants to know how the conversion starts and ends has to read past all of it.

Some of the preparation is also longer than it needs to be. The code calls File.Exists on htmlToPdf.FilePath and then File.Delete inside the branch, but File.Delete already does nothing when the file is absent, so the check repeats what the call handles. The WebView gets JavaScriptEnabled in an object initializer and DrawingCacheEnabled in a separate statement straight after, though both are plain property settings on the same new object. The version check casts SdkInt to int to compare it with 19, while the platform's own enumeration has a name for that level.

I move the two preparation jobs into private static methods, PrepareOutputFile and CreateOffscreenWebView, and leave the overload with a call to each, followed by the load. Both can be static because neither needs anything from the instance: one takes the path, the other takes nothing and reads the application context and PDFGeneratorModel.PageSize as the code does now. The comments about the read-write open and the software layer travel with the lines they explain. The header comment says that the string overload sets up the WebView, so its wording has to follow.

The obvious shorter form for the file is a single File.Create, since that truncates whatever is there. I decide against it. Deleting first gives a fresh file, whereas truncating reuses the old one, and the two differ when something still holds the old file open. The stream that File.Create returns is not closed today, so a second conversion to the same path could run into the first one's handle. Keeping the delete followed by the create avoids that question. I leave the unclosed stream as it is too, because closing it is a change in resource handling and not a simplification.

Dropping the existence check needs a look at the failure cases. If the parent directory is missing, File.Exists returns false today and File.Create then throws DirectoryNotFoundException; without the check, File.Delete throws that same exception type one call earlier. A null path gives ArgumentNullException either way, and a path that names a directory gives UnauthorizedAccessException either way. All of this happens inside an async method, so the exception still arrives through the returned task.

Take a path where an earlier PDF of, say, 40,000 bytes exists. The present lines find it, delete it and create an empty file; the new lines delete it and create an empty file. For a path with no file, the present lines skip the branch and create one, and the new lines make a delete call that has no effect and then create one. In both cases the WebView is constructed with an empty file in place, just as before.

For the version check, BuildVersionCodes.Kitkat has the value 19. A device at level 18 satisfies the comparison before and after and gets PLATFORM_NOT_AVAILABLE with no file touched. A device at level 19 does not satisfy it and goes on to the conversion. The comment above the check keeps the number, so the boundary can still be read without looking up the name.

In the WebView setup the order holds: the initializer assigns JavaScriptEnabled and then DrawingCacheEnabled, after which come SetLayerType and Layout with the same page size casts. I keep the global:: qualifiers, because the class probably lives under a namespace with its own Android segment and a shorter name could bind to the wrong thing. LoadDataWithBaseURL stays in the overload, since loading the content belongs to the conversion and not to building the view.

Two main activities register PDFConverterService for IPDFConverterService as a singleton. Neither the class name nor its construction changes, and the new methods are private and keep no state, so sharing one instance is no different from today. A test on a device should pin down that converting to a path with old content leaves none of that content behind, that converting to an unused path works, and that a missing parent directory still surfaces as DirectoryNotFoundException from the awaited task.

@@ -1,7 +1,8 @@
 /*
  * Converts HTML into a PDF file by loading it into an offscreen WebView and passing the rendered
  * page to the Android print framework. The stream overload reads the stream to text and hands off
- * to the string overload. The string overload sets up the WebView, attaches a WebViewCallback that
+ * to the string overload. The string overload gets an empty output file and a configured WebView
+ * from two private helpers, loads the HTML into the WebView, attaches a WebViewCallback that
  * shares one TaskCompletionSource with the layout and write callbacks, and awaits it. The
  * conversion finishes when any of those callbacks sets a result.
  */
@@ -37,33 +38,16 @@
     public async Task<PDFConverterResult> ConvertHTMLtoPDF(string htmlContent, string pdfPath)
     {
         // Below API level 19 the conversion is not attempted and no file is touched.
-        if ((int)Build.VERSION.SdkInt < 19)
+        if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
         {
             return PDFConverterResult.PLATFORM_NOT_AVAILABLE;
         }
 
         var htmlToPdf = new PDFGeneratorModel(pdfPath, htmlContent);
 
-        //if file exists, we want to overwrite it, otherwise the print job will append the content to the existing file instead
+        PrepareOutputFile(htmlToPdf.FilePath);
 
-        if (File.Exists(htmlToPdf.FilePath))
-        {
-            File.Delete(htmlToPdf.FilePath);
-        }
-        // The print step opens this path in read-write mode without a create flag, so the file has
-        // to exist before layout finishes.
-        File.Create(htmlToPdf.FilePath);
-
-        var webview = new global::Android.Webkit.WebView(global::Android.App.Application.Context)
-
-        {
-            Settings = { JavaScriptEnabled = true }
-        };
-        webview.DrawingCacheEnabled = true;
-        // Software rendering and a manual layout to the model's page size give the detached
-        // WebView real dimensions to draw and print.
-        webview.SetLayerType(LayerType.Software, null!);
-        webview.Layout(0, 0, (int)PDFGeneratorModel.PageSize.Width,(int)PDFGeneratorModel.PageSize.Height);
+        var webview = CreateOffscreenWebView();
         webview.LoadDataWithBaseURL("", htmlToPdf.HTMLString, "text/html; charset=utf-8", "UTF-8", null!);
 
         TaskCompletionSource<PDFConverterResult> taskCompletionSource = new TaskCompletionSource<PDFConverterResult>();
@@ -74,4 +58,28 @@
         // or the page-loaded path sets a result.
         return await taskCompletionSource.Task;
     }
+
+    private static void PrepareOutputFile(string filePath)
+    {
+        // An existing file has to go first, otherwise the print job will append the content to it.
+        // File.Delete does nothing when there is no file.
+        File.Delete(filePath);
+        // The print step opens this path in read-write mode without a create flag, so the file has
+        // to exist before layout finishes.
+        File.Create(filePath);
+    }
+
+    private static global::Android.Webkit.WebView CreateOffscreenWebView()
+    {
+        var webview = new global::Android.Webkit.WebView(global::Android.App.Application.Context)
+        {
+            Settings = { JavaScriptEnabled = true },
+            DrawingCacheEnabled = true
+        };
+        // Software rendering and a manual layout to the model's page size give the detached
+        // WebView real dimensions to draw and print.
+        webview.SetLayerType(LayerType.Software, null!);
+        webview.Layout(0, 0, (int)PDFGeneratorModel.PageSize.Width, (int)PDFGeneratorModel.PageSize.Height);
+        return webview;
+    }
 }
